Number columns in the summary ignore their own format. A column declared as "99.9" still shows 7.25 or a bare 7, so figures in one column carry differing decimals. The column width also leaves out the unit text and the second half of a right/left pair, so such cells can outgrow their column.

Numeric values should appear rounded or padded to the decimals their format declares, also within combined values. Number columns should be wide enough for value, unit and both sides, within today's maximum width. Values from a conversion method, non-numeric values and non-numeric formats keep their text.

The gap sits in bringeWertInFormat. The method takes a value, reads the field's format into the local formatTemp when the value is not empty, and then returns the value untouched. The local is never used. The name promises formatting and setzeWert calls it in both of its branches, but the call has no effect on what the user sees.

Take a field with format "99.9" and unit text "x", in a culture that writes a decimal comma. The value "7,25" comes out as "7,25x" today and the value "7" comes out as "7x". The pair "7,25/8" becomes "7,25x / 8x". In a column read from top to bottom, that mix of decimals is hard to compare, and the format that is meant to settle it has no say.

The width has a related hole. ermittleBreite takes the longest of the short label, the format and the unit's digit text, and caps it at MAXBREITE, which is 15. The unit text that gets attached to every value is not part of that sum, and neither is the second value of a right/left field. With a label of 5 characters and the format "99.9", the result is 5, while a formatted pair such as "12,5x / 13,0x" needs 13.

I treat both as one piece of work, because both come from the format not being understood as a description of the cell. Once the code can tell that "99.9" means a number with one decimal, it can shape the value, and it can also say how long the shaped value gets. Fixing only the value would add padded decimals to columns that are already too narrow for their units.

The first question is which formats count as numeric. The format is a plain string, so I accept only placeholders from "90#", in one group or in two groups separated by a point. "999" and "99.9" qualify; "XXX", "99.99.9999" and "99,999" do not. A comma could mean thousands just as well as decimals, and guessing there would change figures, so those formats keep today's behaviour. I also demand that the format is no longer than MAXBREITE, which keeps the decimal count at 13 at most and so well inside what Math.Round accepts for a decimal.

The second question is what to do with fields that name a methodeWert. Such a method returns a finished display text, and a code that happens to look like a digit must not turn into "2,0". So a field with a method is never a number field, neither for formatting nor for width. That also keeps the computed width of these columns exactly where it is, even when rechtsLinks is set, since their format may already describe the whole pair.

Parsing needs care about the decimal separator. By the time setzeWert reaches the formatting, the value has probably been converted to the user's culture, but bringeWertInFormat is public and could be handed either spelling. I therefore take the separator from the value itself: a comma if there is one, otherwise a point, otherwise the separator of the current culture. The value is parsed invariantly and written back with that same separator, so "7.25" gives "7.3" and "7,25" gives "7,3".

A value with both characters, such as "1.234,5", ends up with two points after the replacement and fails to parse. It is then returned as it came in. The same holds for texts such as "<5" or "neg", so anything that is not a plain number is still shown, with its unit, as before. Falling back silently is right here: an unusual entry in a summary is information and not an error.

For rounding I use MidpointRounding.AwayFromZero, because 7.25 shown as 7.2 under the default banker's rounding would surprise most readers. A small negative value such as "-0.04" rounds to zero under "99.9", and some runtimes may then print a sign in front of it, so I replace that result with a clean zero. Digits in front of the separator are never cut: "123,4" under "99.9" stays "123,4". An overlong number is a nuisance, whereas a shortened one would be wrong. Leading zeros and surrounding blanks do disappear from a value that parses, which is fine for measurements.

An alternative would be to hand the format straight to decimal.ToString as a custom .NET pattern. That does not work, because "9" is a literal character there and not a placeholder: the pattern "99.9" would print nines. Translating it into "00.0" would add unwanted leading zeros. Counting the places after the point and using the fixed-point format with that count is simpler and says exactly what is meant.

For the width I build the longest expected cell from the format itself: the format with the unit attached through haengeEinheitAn, and for rechtsLinks the same text twice around " / ". Using the same helper and the same separator as the real output keeps the estimate and the cell in step. With "99.9" and "x" that gives 5 for a single value and 13 for a pair. The cap stays, so "999.9" with a four-character unit, which would need 21 as a pair, still ends at 15. The early return for breiteFix also stays ahead of all this.

In setzeWert the two branches do the same steps per value, so I move them into one method on the field, which handles a single value and a combined one. The pair keeps its trimming and the " / " join. An empty half, as in "7/", still passes through as empty, because the formatting leaves empty text alone. With the new lines "7,25/8" becomes "7,3x / 8,0x", and "7" becomes "7,0x" under a comma culture.

The format is also joined with the expressions into a string elsewhere in the program, so the data source may already apply it to some values. That still has to be checked, but it does no harm: formatting an already formatted number gives the same text again. The widths feed the column widths and the headings, so wider number columns will show there too. That is the intent, though any limit on the total width of a profile is worth checking. No stored name or data member changes.

A test should pin down the values first: "7,25", "7", "7,25/8", "<5" and "1.234,5" under "99.9", plus a value under "XXX" and one on a field with a methodeWert, both unchanged. The culture has to be fixed for the whole-number case, since that one takes its separator from there. For the width, a plain field with a five-character label and "99.9" must stay at 5, the right/left field with unit "x" must give 13, and a long unit must stop at 15.

@@ -4,13 +4,16 @@
  * group and the names of methods that produce its short label and its display value. ladeListe and
  * holeOption prepare each loaded entry in a fixed order: setzeEinheit first resolves the unit,
  * then setzeEigenschaften adds the right/left suffix, the unit text and a fallback format. The
- * column width is computed from labels and format unless a fixed width is set.
+ * column width is computed from labels and format unless a fixed width is set. For number fields
+ * it also covers the unit text and both sides of a right/left pair.
  * setzeBezeichnungKurz and setzeBeschriftungWert call instance methods by name through reflection.
  * The static helpers return defaults for a null field, so callers can pass missing definitions.
- * setzeWert runs the full display pipeline for a raw value.
+ * setzeWert runs the full display pipeline for a raw value. Numbers are brought to the decimal
+ * places that the format declares.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -62,6 +65,21 @@
         private bool _istDatum;
 
         private const int MAXBREITE = 15; //maximal 15 Zeichen breit
+
+        /// <summary>
+        /// Each of these characters stands for one digit in a number format such as "99.9".
+        /// </summary>
+        private const string ZIFFERNPLATZHALTER = "90#";
+        /// <summary>
+        /// Separates the decimal places within the format, independent of the current culture.
+        /// </summary>
+        private const char DEZIMALTRENNERFORMAT = '.';
+        /// <summary>
+        /// Separates the parts of a combined value in the raw text and in the displayed text.
+        /// </summary>
+        private const char TRENNERTEILWERTE = '/';
+        private const string TRENNERTEILWERTEANZEIGE = " / ";
+
         /// <summary>
         /// Joins the date, signature and appointment type with '|'. setzeWertDatum later splits the
         /// value on that character and expects exactly three parts.
@@ -95,6 +113,11 @@
             set => _ausdruck = value; 
         }
 
+        /// <summary>
+        /// A format made only of digit placeholders, with at most one decimal point, describes a
+        /// number. Its decimal places then apply to the displayed values. Any other format only
+        /// contributes its length to the column width.
+        /// </summary>
         [DataMember(Name = "format", Order = 3)]
         public string format 
         { 
@@ -109,6 +132,10 @@
             set => _ausrichtung = value;
         }
 
+        /// <summary>
+        /// Marks a field whose value holds a right and a left part. A number field reserves room
+        /// for both parts.
+        /// </summary>
         [DataMember(Name = "rechtsLinks", Order = 5)]
         public bool rechtsLinks { get => _rechtsLinks; set => _rechtsLinks = value; }
         
@@ -119,6 +146,10 @@
             set => _methodewoerterbuchkurz = value; 
         }
 
+        /// <summary>
+        /// Name of the method that turns the raw value into its display text. A field with such a
+        /// method is never treated as a number field, because its text is already final.
+        /// </summary>
         [DataMember(Name = "methodewert", Order = 7)]
         public string methodeWert
         {
@@ -137,7 +168,7 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, so it reflects the current labels and format.
+        /// Recomputed on every read, so it reflects the current labels, format and unit text.
         /// </summary>
         public int breite { get => ermittleBreite(); }
 
@@ -163,13 +194,37 @@
                 return breiteFix;
             }
 
-            // Takes the longest of short label, format and the unit's digit text, capped at
-            // MAXBREITE. Example: lengths 5, 4 and 4 give 5; a 20-character label gives 15. The
-            // right/left suffix added by setzeRechtsLinks counts toward the label length.
-            return Math.Min(MathematischeFunktionen.ermittleMaximum(bezeichnungKurz.Length,
+            // Takes the longest of short label, format, the unit's digit text and the expected
+            // number text, capped at MAXBREITE. Example: lengths 5, 4, 4 and 0 give 5; a
+            // 20-character label gives 15. The right/left suffix added by setzeRechtsLinks counts
+            // toward the label length.
+            int breiteGrundangaben = MathematischeFunktionen.ermittleMaximum(bezeichnungKurz.Length,
                                                                              format.Length,
-                                                                             Einheit.holeStellen(einheit).Length),
-                            MAXBREITE);
+                                                                             Einheit.holeStellen(einheit).Length);
+
+            return Math.Min(Math.Max(breiteGrundangaben, ermittleBreiteZahlenwert()), MAXBREITE);
+        }
+
+        /// <summary>
+        /// Length of the longest text expected in a cell of a number field, or 0 for other fields.
+        /// Example: format "99.9" with unit text "x" gives 5, and 13 for a right/left field.
+        /// </summary>
+        private int ermittleBreiteZahlenwert()
+        {
+            if (!istZahlenfeld())
+            {
+                return 0;
+            }
+
+            // The format stands in for the value, so the unit is attached as in the real output.
+            string muster = haengeEinheitAn(format);
+
+            if (rechtsLinks)
+            {
+                muster = muster + TRENNERTEILWERTEANZEIGE + muster;
+            }
+
+            return muster.Length;
         }
 
         /// <summary>
@@ -400,14 +455,102 @@
 
             return wert;
         }
+        /// <summary>
+        /// Rounds or pads a number to the decimal places of the format. Example: with "99.9" the
+        /// value "7,25" becomes "7,3". Texts that are not plain numbers and values of fields that
+        /// are not number fields are returned unchanged.
+        /// </summary>
         public string bringeWertInFormat( string wert )
         {
-            if (!String.IsNullOrEmpty(wert))
-            {
-                string formatTemp = holeFormat(this);
+            if (!String.IsNullOrEmpty(wert) && istZahlenfeld())
+            {
+                string dezimaltrenner = ermittleDezimaltrenner(wert);
+                decimal zahl;
+
+                // A value with both comma and point ends up with two points here, fails to parse
+                // and keeps its text.
+                if (decimal.TryParse(wert.Trim().Replace(dezimaltrenner, "."),
+                                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture,
+                                     out zahl))
+                {
+                    wert = formatiereZahl(zahl, dezimaltrenner);
+                }
             }
 
             return wert;
+        }
+
+        /// <summary>
+        /// Formats the value and appends the unit. Each part of a combined value is treated
+        /// separately. Example: "1/2" with format "99" and unit text "x" becomes "1x / 2x".
+        /// </summary>
+        private string erstelleAnzeigetext( string wert )
+        {
+            if (wert.IndexOf(TRENNERTEILWERTE) < 0)
+            {
+                return haengeEinheitAn(bringeWertInFormat(wert));
+            }
+
+            string[] teilwerte = wert.Split(TRENNERTEILWERTE);
+
+            for (int i = 0; i < teilwerte.Length; i++)
+            {
+                teilwerte[i] = haengeEinheitAn(bringeWertInFormat(teilwerte[i].Trim()));
+            }
+
+            return String.Join(TRENNERTEILWERTEANZEIGE, teilwerte);
+        }
+
+        private bool istZahlenfeld()
+        {
+            if (!String.IsNullOrEmpty(methodeWert)
+                || String.IsNullOrEmpty(format)
+                || format.Length > MAXBREITE)
+            {
+                return false;
+            }
+
+            // "999" has one section and "99.9" has two. Every section needs at least one digit
+            // placeholder and nothing else.
+            string[] abschnitte = format.Split(DEZIMALTRENNERFORMAT);
+
+            return abschnitte.Length <= 2
+                && abschnitte.All(x => x.Length > 0 && x.All(z => ZIFFERNPLATZHALTER.IndexOf(z) >= 0));
+        }
+
+        private int ermittleNachkommastellen()
+        {
+            int position = format.IndexOf(DEZIMALTRENNERFORMAT);
+
+            return position < 0 ? 0 : format.Length - position - 1;
+        }
+
+        private static string ermittleDezimaltrenner( string wert )
+        {
+            // The separator used in the value is kept. Only a whole number takes the one of the
+            // current culture.
+            if (wert.Contains(","))
+            {
+                return ",";
+            }
+
+            return wert.Contains(".") ? "." : NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        }
+
+        private string formatiereZahl( decimal zahl, string dezimaltrenner )
+        {
+            int nachkommastellen = ermittleNachkommastellen();
+            decimal gerundet = Math.Round(zahl, nachkommastellen, MidpointRounding.AwayFromZero);
+
+            // A small negative number can round to a zero that still carries its sign.
+            if (gerundet == decimal.Zero)
+            {
+                gerundet = decimal.Zero;
+            }
+
+            return gerundet.ToString("F" + nachkommastellen, CultureInfo.InvariantCulture)
+                           .Replace(".", dezimaltrenner);
         }
         /// <summary>
         /// Setzt:
@@ -434,7 +577,7 @@
         private void setzeFormat()
         {
             // A format from the XML is kept. Only a missing or empty one falls back to the unit's
-            // digit text.
+            // digit text, which then also decides the decimal places of the displayed values.
             if (String.IsNullOrEmpty(format))
             {
                 format = Einheit.holeStellen(einheit);
@@ -594,25 +737,7 @@
 
                     if (!String.IsNullOrEmpty(wert))
                     {
-                        if (wert.Contains(" / ") || wert.Contains("/"))
-                        {
-                            // Each part of a combined value gets the unit separately. Example:
-                            // "1/2" with unit text "x" becomes "1x / 2x".
-                            string[] wertH = wert.Split('/');
-
-                            for (int i = 0; i < wertH.Length; i++)
-                            {
-                                wertH[i] = feld.bringeWertInFormat(wertH[i].Trim());
-                                wertH[i] = feld.haengeEinheitAn(wertH[i].Trim());
-                            }
-
-                            wert = String.Join(" / ", wertH);
-                        }
-                        else
-                        {
-                            wert = feld.bringeWertInFormat(wert);
-                            wert = feld.haengeEinheitAn(wert);
-                        }
+                        wert = feld.erstelleAnzeigetext(wert);
                     }
                 }
             }
